When a call comes in from a contact whose photo has not been downloaded yet, the call screen shows the placeholder and keeps it for the rest of the call, even after the file arrives. Photos that are available are decoded at full size on the main thread, holding up the screen as it should appear.

Show the photo during the same call once its download finishes, ringing included. Keep the screen responsive while photos load, with the placeholder until then, and don't decode far more pixels than the display needs. Never show one caller's photo for another, and don't look for a missing file forever.

UpdateOtherPartImage makes one attempt at the photo. If the contact has a PhotoFileName and ImageExists says the file is there, it decodes it. If not, it calls QueueImageDownload, leaves bitmap null and falls through to the placeholder. Nothing in that method comes back to the question afterwards, and the only place that calls it is callChanged, which runs when a different call is assigned. So the download is requested for a call that never benefits from it.

The second weakness is where the decoding happens. callChanged runs its steps inside MainHandler.Run, so BitmapFactory.DecodeFile and the MediaStore read both run on the main thread, between Update and closeDialpad. Both decode at full resolution. A contact picture straight from a camera costs the most time at the moment the user wants to see who is calling and reach for the answer button.

To make the photo arrive late, I need a signal that the file is complete. The only thing I see used on ImageWorker is QueueImageDownload, and I do not want to assume a completion event that may not exist. The call's own events are a poor substitute: time events only make sense once there is a duration to show, and ringing is when the photo matters most. So the popup looks for the file itself, using PostDelayed on the image view, every PhotoCheckInterval milliseconds, which is 1000.

Existence alone is a weak test, because a download may be written straight into its final path. A look that lands halfway would find a truncated picture, and the decoder can happily return part of an image. waitForPhoto therefore remembers the length it saw last time and loads only when the length is above zero and equal on two consecutive looks. A download that stalls for a full second could still fool it, but that is a far smaller window than trusting ImageExists by itself.

With values: the file is missing when the call is assigned and is fully written after 2.5 seconds. At present the placeholder goes up and stays. With the new lines, the looks at 1 and 2 seconds see length 0, the look at 3 seconds sees the real length but compares it with 0, and the look at 4 seconds sees the same length again and loads. The caller's face appears about a second and a half after the download ends, whether or not the call has been answered.

The wait has to end somewhere, since a photo can be gone from the server or the network can be down. MaxPhotoChecks is 30, so a wait lasts roughly half a minute. After that _photoWaitExpired is set and the next Update asks for the photo again, which also queues the download again. A general call event, such as the call being answered, reruns Update, so a long ring still gets another chance. With no Update, nothing more is scheduled.

Late results bring a risk the synchronous code does not have. The softphone handler keeps a popup and assigns later calls to its Call property, so a slow decode for the first caller could finish after the second caller is on screen. Each run of UpdateOtherPartImage takes a new number from _photoRequest, and every load and wait carries the number it started with. A result whose number is no longer the latest is dropped. Comparing _call instead would not be enough, because a retry for the same call also has to replace its predecessor.

All of that state is read and written on the main thread only. The number is taken inside UpdateOtherPartImage, compared in the PostDelayed callback, and compared again in the MainHandler.Run block that follows the decode. The background task touches only its local bitmap and error and reads _photoMinSide, which is set once in the constructor. That is why I need no lock.

The placeholder now goes up at the start of each request, not at the end. Today the old picture stays until the new one is decoded, which is harmless because nothing can be drawn in between. Once decoding happens elsewhere, leaving the old picture up would put the previous caller's face beside the new caller's name. The price is that a photo already on disk appears a moment after the placeholder, and I think that is the right trade on a call screen.

For size, I read the bounds first and then pick a power-of-two InSampleSize that keeps the photo's shorter side at least as long as the display's shorter side. Take a 4000 by 3000 photo on a display 1080 pixels wide in portrait. The present lines decode all 12 million pixels, about 48 MB at four bytes each. The new loop accepts a factor of 2, since 1500 is still at least 1080, and refuses 4, since 750 is not. The result is 2000 by 1500 and about 12 MB. An 800 by 600 photo keeps factor 1 and is decoded as it is now.

I considered sizing to the image view itself, which would save more. But the view may not have been laid out when the first call is assigned in the constructor, and if its size follows its content, a smaller bitmap could shrink the picture on screen. Measuring against the display avoids both problems, and it still removes the oversized bitmaps that hurt.

The phone contact branch goes through the same path. MediaStore's GetBitmap takes no decoding options, so I open the stream from the ContentResolver and hand it to DecodeStream. Two passes need two reads, and a content stream cannot be counted on to rewind, so the stream is opened inside the delegate and disposed after each pass. An unreadable image reports bounds of -1, the loop leaves the factor at 1, and the second pass returns null, which leaves the placeholder up.

Exceptions keep their present treatment. Those raised while choosing the photo still reach the existing catch block. Those raised while decoding are held and passed to ReportException with the same label from the main handler, because I have not checked whether that method is safe to call from another thread. An exception during a look is reported too and ends the wait as expired, so it cannot escape from the posted callback. In callChanged the photo request moves ahead of Update: it clears an expired flag left by the previous call, which Update would otherwise answer with a second request and a second download.

A test should pin down five things. A file that appears during ringing replaces the placeholder, and one whose length still changes between looks is not loaded yet. Assigning another call before the first decode finishes never shows the first photo. A file that never comes stops being looked for after 30 looks, and a later Update queues it again. The sampling factor comes out as 2 for 3000 against 1080 and as 1 for 600 against 1080. What remains to check by hand is that MainHandler.Run always lands on the main thread, which the present view code already relies on.

@@ -5,9 +5,12 @@
  * the view, photo and keypad on the main handler. Call events then either refresh only the
  * duration or rerun Update, which maps the call state to the buttons shown and how they look.
  * Button handlers read _call when tapped, so they act on whatever call is current.
+ * The other party's photo is decoded in the background. While its file still has to be downloaded,
+ * the placeholder is shown and the file is looked for at intervals, for a limited time.
  */
 using System;
 using System.Text;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -74,6 +77,16 @@
         }
 
         private Main MainActivity;
+
+        /// <summary>
+        /// Milliseconds between two looks for a photo file that has been queued for download.
+        /// </summary>
+        private const int PhotoCheckInterval = 1000;
+
+        /// <summary>
+        /// Number of looks after which the wait for a queued photo is given up.
+        /// </summary>
+        private const int MaxPhotoChecks = 30;
 
         // Views
         private TextView _title;
@@ -109,6 +122,24 @@
         private Android.Graphics.Color activeColor;
         private Android.Graphics.Color inActiveColor;
 
+        /// <summary>
+        /// Number of the latest photo request. Loads and waits carry the number they were started
+        /// with and are dropped once it is no longer the latest. Used on the main thread only.
+        /// </summary>
+        private int _photoRequest = 0;
+
+        /// <summary>
+        /// True once the wait for a queued photo has been given up. The next Update then requests
+        /// the photo again. Used on the main thread only.
+        /// </summary>
+        private bool _photoWaitExpired = false;
+
+        /// <summary>
+        /// Shorter side of the display in pixels. Photos are scaled down while decoding, but their
+        /// shorter side never drops below this.
+        /// </summary>
+        private int _photoMinSide;
+
         public SipCallPopup(Main activity, View rootView, SoftphoneCall call)
            : base((Activity)activity, rootView, "")
         {
@@ -118,6 +149,9 @@
 
             activeColor = Android.Graphics.Color.ParseColor("#3FA9F5");
             inActiveColor = Android.Graphics.Color.ParseColor("#CCCCCC");
+
+            Android.Util.DisplayMetrics metrics = activity.Resources.DisplayMetrics;
+            _photoMinSide = Math.Min(metrics.WidthPixels, metrics.HeightPixels);
 
             // ASSIGN ALL VIEWS
             MainActivity = activity;
@@ -271,7 +305,8 @@
         /// Does nothing without a call. Ringing shows hang up, and for incoming calls also answer
         /// with a cancel label. Connected and paused show hang up with the hangup label plus the
         /// advanced options. Terminated hides answer and hang up. Any other state leaves those
-        /// wrappers as they were and hides the advanced options.
+        /// wrappers as they were and hides the advanced options. If the wait for a queued photo has
+        /// been given up, the photo is requested again.
         /// </summary>
         public void Update() {
             if(_call == null) {
@@ -376,6 +411,12 @@
             _callPadNumberDisplay.Text = _call.DTMFSent;
             // The keypad display is set from the call's DTMFSent before the duration is refreshed.
             UpdateTime();
+
+            if (_photoWaitExpired)
+            {
+                // Nothing is looking for the photo any more, so this refresh starts a new attempt.
+                UpdateOtherPartImage();
+            }
         }
 
         /// <summary>
@@ -397,13 +438,19 @@
         /// <summary>
         /// Prefers the app contact's photo, taken from the user or phonebook photo folder depending
         /// on whether the contact ID starts with extension. A missing file is queued for download
-        /// and the placeholder is shown meanwhile. The phone contact's image URI is read through
-        /// MediaStore only when there is no app contact. Any exception is reported and also ends
-        /// with the placeholder image.
+        /// and waited for. The phone contact's image URI is read through the content resolver only
+        /// when there is no app contact. The placeholder is shown at once and stays until a photo
+        /// has been decoded in the background. Any exception is reported and leaves the placeholder
+        /// in place. Must run on the main thread.
         /// </summary>
         private void UpdateOtherPartImage()
         {
-            Bitmap bitmap = null;
+            // From here on, anything an earlier request still has running is out of date.
+            int request = ++_photoRequest;
+            _photoWaitExpired = false;
+
+            // Shown first so that the previous caller's photo never stands next to a new name.
+            showPlaceholderImage();
 
             try
             {
@@ -418,11 +465,12 @@
 
                         if (ProgramManager.MainHandler.ImageExists(folder, _call.OtherPartContact.PhotoFileName))
                         {
-                            bitmap = BitmapFactory.DecodeFile(ProgramManager.MainHandler.GetImageFullPath(folder, _call.OtherPartContact.PhotoFileName));
+                            loadPhotoFile(request, folder, _call.OtherPartContact.PhotoFileName);
                         }
                         else
                         {
                             ProgramManager.ImageWorker.QueueImageDownload(_call.OtherPartContact.PhotoFileName);
+                            waitForPhoto(request, folder, _call.OtherPartContact.PhotoFileName, 0, MaxPhotoChecks);
                         }
                     }
                 }
@@ -430,7 +478,17 @@
                 {
                     if (_call.OtherPartPhoneContact.ImageUri != null)
                     {
-                        bitmap = MediaStore.Images.Media.GetBitmap(solvelor.PeldaTro.Main.MainActivity.ContentResolver, Android.Net.Uri.Parse(_call.OtherPartPhoneContact.ImageUri));
+                        ContentResolver resolver = solvelor.PeldaTro.Main.MainActivity.ContentResolver;
+                        Android.Net.Uri imageUri = Android.Net.Uri.Parse(_call.OtherPartPhoneContact.ImageUri);
+                        loadPhoto(request, options =>
+                        {
+                            // Opened anew for each decoding pass, because a content stream cannot
+                            // be counted on to rewind.
+                            using (System.IO.Stream stream = resolver.OpenInputStream(imageUri))
+                            {
+                                return BitmapFactory.DecodeStream(stream, null, options);
+                            }
+                        });
                     }
                 }
             }
@@ -438,16 +496,132 @@
             {
                 ProgramManager.MainHandler.ReportException("UpdateOtherPartImage", e, true);
             }
-
-            if (bitmap != null)
-            {
-                _image.SetImageBitmap(bitmap);
-            }
-            else
-            {
-                bitmap = BitmapFactory.DecodeResource(MainActivity.Resources, Resource.Drawable.quamenia_unknown);
-                _image.SetImageBitmap(bitmap);
-            }
+        }
+
+        /// <summary>
+        /// Shows the image used for a party without a photo, or whose photo is not there yet.
+        /// </summary>
+        private void showPlaceholderImage()
+        {
+            Bitmap placeholder = BitmapFactory.DecodeResource(MainActivity.Resources, Resource.Drawable.quamenia_unknown);
+            _image.SetImageBitmap(placeholder);
+        }
+
+        /// <summary>
+        /// Loads an app contact's photo from a file that is already in the given photo folder.
+        /// </summary>
+        private void loadPhotoFile(int request, MainHandler.ImageFolder folder, string fileName)
+        {
+            string path = ProgramManager.MainHandler.GetImageFullPath(folder, fileName);
+            loadPhoto(request, options => BitmapFactory.DecodeFile(path, options));
+        }
+
+        /// <summary>
+        /// Decodes a photo in the background and shows it on the main handler, unless a newer
+        /// request has been made in the meantime. When decoding fails or gives no bitmap, the
+        /// placeholder stays.
+        /// </summary>
+        private void loadPhoto(int request, Func<BitmapFactory.Options, Bitmap> decode)
+        {
+            Task.Run(() =>
+            {
+                Bitmap bitmap = null;
+                Exception error = null;
+
+                try
+                {
+                    bitmap = decodeScaled(decode);
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+
+                ProgramManager.MainHandler.Run(() =>
+                {
+                    if (error != null)
+                    {
+                        ProgramManager.MainHandler.ReportException("UpdateOtherPartImage", error, true);
+                    }
+
+                    // The popup may show another call by now, whose photo must not be replaced.
+                    if (bitmap != null && request == _photoRequest)
+                    {
+                        _image.SetImageBitmap(bitmap);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Calls decode twice: first for the bounds only, then for the pixels, scaled down by the
+        /// largest power of two that keeps the shorter side at _photoMinSide or more. Smaller
+        /// photos are decoded unscaled.
+        /// </summary>
+        private Bitmap decodeScaled(Func<BitmapFactory.Options, Bitmap> decode)
+        {
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            decode(options);
+
+            // An unreadable image has bounds of -1. It keeps sample size 1 and decodes to null.
+            int shortSide = Math.Min(options.OutWidth, options.OutHeight);
+            int sampleSize = 1;
+            while (shortSide / (sampleSize * 2) >= _photoMinSide)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return decode(options);
+        }
+
+        /// <summary>
+        /// Looks for a queued photo file after PhotoCheckInterval and repeats that until the file
+        /// can be loaded, a newer request is made or no checks are left. lastLength is the file
+        /// length seen by the previous look, 0 if there was no file.
+        /// </summary>
+        private void waitForPhoto(int request, MainHandler.ImageFolder folder, string fileName, long lastLength, int checksLeft)
+        {
+            if (checksLeft <= 0)
+            {
+                _photoWaitExpired = true;
+                return;
+            }
+
+            _image.PostDelayed(() =>
+            {
+                if (request != _photoRequest)
+                {
+                    return;
+                }
+
+                long length = 0;
+                try
+                {
+                    if (ProgramManager.MainHandler.ImageExists(folder, fileName))
+                    {
+                        length = new System.IO.FileInfo(ProgramManager.MainHandler.GetImageFullPath(folder, fileName)).Length;
+
+                        // The file may still be being written, so it only counts as complete when
+                        // two looks in a row find the same length.
+                        if (length > 0 && length == lastLength)
+                        {
+                            loadPhotoFile(request, folder, fileName);
+                            return;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    ProgramManager.MainHandler.ReportException("waitForPhoto", e, true);
+                    _photoWaitExpired = true;
+                    return;
+                }
+
+                waitForPhoto(request, folder, fileName, length, checksLeft - 1);
+            }, PhotoCheckInterval);
         }
 
         /// <summary>
@@ -463,14 +637,16 @@
 
         /// <summary>
         /// All three steps touch views, so they are posted through MainHandler.Run. Closing the
-        /// keypad means a newly assigned call starts with it hidden.
+        /// keypad means a newly assigned call starts with it hidden. The photo is requested before
+        /// Update runs, because that clears a wait given up for the previous call, which Update
+        /// would otherwise answer with a second request.
         /// </summary>
         private void callChanged()
         {
             ProgramManager.MainHandler.Run(() => 
             {
+                UpdateOtherPartImage();
                 Update();
-                UpdateOtherPartImage();
                 closeDialpad();
             });
         }
